The control panel browser treats every frame on the page as if it were the page itself. Any embedded frame that fails to load raises the "disconnected" retry/logout dialog, and choosing logout closes the whole application. Frames that finish early also clear the loading indicator while the page is still loading, and a frame can trigger the cloud-root redirect. Only the top-level page should drive the loading indicator, the redirect and the disconnect dialog. Failures or activity inside embedded frames should not interrupt the user or end the app.

The browser's load events are wired in OnBrowserInit to three handlers: WebBrowser_FrameLoadStart, Browser_FrameLoadEnd and WebBrowser_LoadError. Chromium raises these events once per frame, not once per page. A page that embeds iframes, such as widgets, analytics or embedded reports, produces a start, an end and possibly an error for each of them. None of the three handlers looks at which frame the event is for, so a subframe is treated exactly like the main document.

The worst effect is in WebBrowser_LoadError. It ignores only CefErrorCode.Aborted and otherwise calls ShowMessageDialog with Resource.ControlPanelDisconnect_Str. BrowserErrorEventHandler then shuts the application down with -1 whenever the user picks the cancel button, which is labelled as logout. Suppose the control panel loads fine but one embedded frame fails with a name-resolution error. Today that failure arrives with ErrorCode other than Aborted, so the disconnect dialog appears even though the panel itself is working, and the user is offered logout as the way out. After the fix, the same event has a frame whose IsMain is false, the handler returns early, and no dialog appears. A failure of the main document still goes through the existing Aborted check and still shows the dialog.

The loading flag has a related problem. Take a main document that starts loading and contains an iframe that completes quickly. Today the sequence is main start (IsLoading true), iframe start (true), iframe end (false), and later main end (false). The indicator therefore disappears while the page is still loading. If an iframe starts after the page has finished, the indicator flickers back on. With the check in place, only the main frame's start and end touch IsLoading. It goes true once and false once, when the page is actually done.

The redirect in WebBrowser_FrameLoadStart has the same blind spot. It compares e.Url, upper-cased, against the cloud root and, on a match, reloads the whole browser at SETTINGSSTR plus "/admin_home". An embedded frame whose URL happens to be the bare cloud root would move the entire page away. The redirect is meant for the top-level navigation, so it should sit behind the same main-frame test. The comment above the comparison has to say this too.

I want one small private helper so that the three handlers all ask the same question. It returns true only for a non-null frame that IsValid reports as usable and IsMain reports as top-level. Checking IsValid before IsMain avoids querying a frame that has already been torn down. IFrame comes from the CefSharp namespace, which the file already imports. I prefer this to filtering on URLs, for example by comparing e.Url with Address. Address changes during the redirect, and a URL comparison would break for query strings or for embedded frames that share the host.

In each handler I keep the existing shape. LoadError and FrameLoadEnd get an early return when e is not null and the frame is not the main one. A null e therefore still takes the old path. FrameLoadStart drops its duplicate IsLoading assignment outside the try. The frame test now happens inside the try before IsLoading is set, so a frame that throws when queried is swallowed like any other failure there, and the inner e != null guard stays. One behavioural edge remains. An event that carries an args object but no frame now counts as a subframe and is ignored. CefSharp always supplies the frame for these events, so this should not happen in practice.

The comment in OnBrowserInit says that on success Browser_FrameLoadEnd clears IsLoading. That remains true, but now only once the main frame finishes, so I reword it. Nothing else changes. ShowMessageDialog, the _dialogShowing guard, BrowserErrorEventHandler and the Aborted filter behave as before for main-frame errors, and no public member changes.

A test should pin down four things. A LoadError for a subframe produces no dialog, and a non-Aborted LoadError for the main frame still does. A subframe FrameLoadEnd arriving before the main frame's end leaves IsLoading true. A subframe starting at the cloud root address does not trigger the admin_home load, while the main frame starting there still does.

@@ -278,7 +278,7 @@
             {
                 Log.Error(e);
                 // IsLoading is cleared here only on failure; on success Browser_FrameLoadEnd
-                // clears it.
+                // clears it once the main frame has finished loading.
                 IsLoading = false;
             }
         }
@@ -286,6 +286,12 @@
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
 
+            // Only a failure of the page itself means the control panel is unreachable; an
+            // embedded frame that fails to load must not offer retry/logout.
+            if (e != null && !IsMainFrame(e.Frame))
+            {
+                return;
+            }
             // Aborted errors come from a navigation being superseded, such as the redirect in
             // WebBrowser_FrameLoadStart, so they must not raise the disconnect dialog.
             if (e != null && e.ErrorCode == CefErrorCode.Aborted)
@@ -374,11 +380,16 @@
 
         private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            IsLoading = true;
-            try
-            {
+            try
+            {
+                // Embedded frames start and finish loading on their own, so only the main frame
+                // drives IsLoading and the cloud root redirect.
+                if (e != null && !IsMainFrame(e.Frame))
+                {
+                    return;
+                }
                 IsLoading = true;
-                // Both sides are upper-cased so the comparison ignores letter case. A frame
+                // Both sides are upper-cased so the comparison ignores letter case. A main frame
                 // starting on the bare cloud root, in any casing, is redirected to SETTINGSSTR +
                 // "/admin_home".
                 var Dashboard = "dashboard".ToUpper();
@@ -403,7 +414,22 @@
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
 
+            // An embedded frame finishing early must not hide the indicator while the page
+            // itself is still loading.
+            if (e != null && !IsMainFrame(e.Frame))
+            {
+                return;
+            }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// True only for the top-level document; load events are raised once per frame, and
+        /// embedded frames must not be mistaken for the control panel page itself.
+        /// </summary>
+        private static bool IsMainFrame(IFrame frame)
+        {
+            return frame != null && frame.IsValid && frame.IsMain;
         }
 
         /// <summary>
